Item_combo and IsSelected raise a change notification on every assignment, even when the value is unchanged. Every binding pass over many register rows therefore makes bound controls refresh for nothing. Repeat assignments of the same value should stay silent, as SelectedIndex already does. Real changes must still notify.

Three members of temp_params_offline notify bindings: Item_combo, IsSelected and SelectedIndex. Only SelectedIndex checks the incoming value against its backing field and returns early when they match. Item_combo stores the value and calls RaisePropertyChangedEvent("Item_combo") every time, and the comment above its setter says so openly. IsSelected does the same with "IsSelected". These objects are register rows. A grid or list probably shows many of them, and it probably writes the combo text and selection state back to every row on each refresh. Each redundant event makes every bound control re-read and re-render its value, so most of that work is wasted.

The fix follows the pattern the class already has in SelectedIndex: compare first, and return before touching the field or raising the event. For the string I use the == operator, which compares ordinal values and treats two nulls as equal. That is the right meaning for a combo item's text. I do not add a shared helper on ObservableObject. The base class lives elsewhere, and two one-line guards keep the change local to this file. The stale comment on Item_combo, which contrasts it with SelectedIndex, has to be rewritten, because the setter now behaves like SelectedIndex.

One edge case remains: the backing fields are public. The constructor writes _IsSelected directly, and other code could do the same. If a caller writes the field and then assigns the same value through the property, the guard now swallows the notification that used to fire. That only matters for code that bypasses the property on purpose. It should probably be checked, but the constructor case is harmless because nothing is bound yet. A test should pin down three things: no PropertyChanged for a repeated value, exactly one event for a real change, and no event when assigning null over null.

For example, with Item_combo at "ON", assigning "ON" again raises one Item_combo event today and none afterwards. Assigning "OFF" raises one event both before and after. With IsSelected false, as built by new temp_params_offline(false), assigning false raises an IsSelected event today and nothing afterwards. Assigning true notifies in both versions.

@@ -50,10 +50,11 @@
         public string Item_combo
         {
             get { return _Item_combo; }
-            // Raises the notification on every assignment, even when the value is the same, unlike
-            // SelectedIndex.
             set
             {
+                // Assigning the same text again returns early, like SelectedIndex, so bound
+                // controls are not refreshed for an unchanged value.
+                if (_Item_combo == value) return;
                 _Item_combo = value;
                 RaisePropertyChangedEvent("Item_combo");
             }
@@ -73,6 +74,8 @@
             get { return _IsSelected; }
             set
             {
+                // Skips the notification when the selection state does not actually change.
+                if (_IsSelected == value) return;
                 _IsSelected = value;
                 RaisePropertyChangedEvent("IsSelected");
             }
